The mobile option test restarts the game only once, and after that it looks only at which option buttons are drawn as chosen. It never checks that the saved sound volume is actually in force again, and a "50" chosen for a different option would satisfy it. Nothing covers setting the option back and restarting once more. Please make the test follow the option through both changes, with a restart after each, checking the stored value, the button sound and the options screen every time. Every phone run in these tests should also confirm that the main menu opened after the title.

The restart test has a strong first half and a weak second half. In the first run it taps "50", goes back, and checks that SfxVolume is 0.5 and that the volume of buttonDown is 0.5. In the second run it opens the options and makes two claims about drawing: exactly two buttons labelled "50" or "100" have the kind "button*", and at least one of them is a "50". The stored value and the sound are not looked at again, although they are what a player would notice after restarting.

The drawing claims are also looser than they look. The count of two suggests that two options on this screen each have one chosen value. Suppose the restarted screen shows a "50" chosen for the other option while the sound option has fallen back to "100". The present lines count two, find a "50", and pass, even though the choice made in the first run is lost. I do not know that the other option ever starts at "50", but the test should not depend on it.

The way to close that is to measure against the first run itself. Before tapping, I record how many "50" buttons are drawn as "button*" in a variable called fifties. After the tap there must be one more, and after the restart there must still be one more. If the fresh screen shows no chosen "50", fifties is 0 and the restarted screen must show exactly one, plus one "100" to make up the total of two. If the other option did start at "50", fifties is 1 and the restarted screen must show two. In the bad case above it shows only one, and the new check fails where the old one passes. The total of two stays as a check, and because fifties is never negative, the old demand for at least one "50" is still covered.

The second gap is direction. A single change from a fresh start does not prove that a later change replaces an earlier saved one. A store that kept the first value, or a menu that read the saved file but stopped writing to it, would pass today. So the second run goes on to tap "100", expects the number of chosen "50" buttons to return to fifties, goes back, and expects SfxVolume and the button sound to be 1. A third run starts from what the second one saved and checks the same things again. Since "50" gives 0.5, "100" should give 1; I infer that from the label and have to confirm it by running the test.

The third run alone would be weak evidence, because 1 may well be the starting volume, and a run that ignored the saved text could then pass it. The second run guards against that: it demands 0.5 from saved text before anything is tapped. Together the two restarts show that the file is read and that the newer value wins. That is why I keep them in one test, as one story, and do not write a separate case that repeats the first run.

Checking the volume before the options screen is opened matters. If the menu applied the saved volume only when that screen appears, a check made afterwards would hide it. At present the sound is verified only straight after the tap, so applying it at startup is an expectation I am adding. The main menu probably does it, but I have not established that. If the check fails, the fault lies in the game, because a saved volume that is not heard has not survived the restart in any useful sense.

Three runs written out by hand would mean three copies of the title sequence and of the code that reads the prefs file, and that read is delicate: disposing a run deletes the file, so it has to happen first. I put this in a Session helper that takes the saved text and the steps, passes the title, runs the steps and returns the file's content. With a using declaration the return value is computed before disposal, so the order is right in one place. A failing assertion inside the steps still disposes the run.

The alternative is to keep one Play object and restart it in place, but the existing pattern of building a new run from saved text is closer to an app being closed and opened, and Phone already supports it. The helper takes System.Action by its full name. Importing the System namespace would make the bare Object in the FindObjectOfType call ambiguous, and the file already writes System.IO.File in full.

The title sequence goes into PassTitle, which also asserts that MAIN is open. The main menu test makes that claim itself today, so it moves into the helper and is not lost. The versus test gains it, which is useful: if the touch at 600 400 ever stops getting past the title, that test fails on the menu and not on a missing "Two players" button. Its own checks are untouched.

Two small helpers, Chosen and ButtonVolume, keep the repeated comparisons readable. Tap picks the last drawn match, so tapping "100" in the second run has to reach the same option that "50" reached. That is likely if each option draws its own row of values, and the fifties check right after the tap catches the case where it is wrong, because the number of chosen "50" buttons would then not go down as expected. The comment at the top of the file describes how each test starts, so it should name the new helpers.

@@ -2,8 +2,9 @@
  * Drives the MENU_MOBILE scene as a phone would, with touches at screen points, and checks that
  * menus open, levels load and an option survives a restart. Phone builds each run with the
  * tutorial marked as done, and can seed the prefs file with text saved by an earlier run. Tap
- * finds a drawn button by its label and touches its centre. Each test starts with 30 frames and a
- * touch to get past the title.
+ * finds a drawn button by its label and touches its centre. Each run starts with PassTitle, 30
+ * frames and a touch to reach the main menu. Session makes one whole run and returns the prefs
+ * text it saved, so that the next run can start from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,26 @@
             PlayerPrefs.SetInt("Tutorial", 1);
         });
 
+        static void PassTitle(Play play)
+        {
+            play.Do("frames 30", "touch 600 400", "wait 2");
+            Assert.True(play.Open("MAIN"));
+        }
+
+        static string Session(string prefsText, System.Action<Play> steps)
+        {
+            using var play = Phone(prefsText);
+            PassTitle(play);
+            steps(play);
+            // Read before the run is disposed, because disposing it deletes the prefs file.
+            return System.IO.File.ReadAllText(PlayerPrefs.Path);
+        }
+
+        // Counts only the buttons drawn as chosen, whose kind is "button*".
+        static int Chosen(string text) => Engine.Drawn.Count(d => d.Kind == "button*" && d.Text == text);
+
+        static float ButtonVolume() => ((MenuManager)Object.FindObjectOfType(typeof(MenuManager))).buttonDown.volume;
+
         static void Tap(Play play, string text)
         {
             // The last matching draw wins if a label was drawn more than once; any kind starting
@@ -37,8 +58,7 @@
         {
             using var play = Phone();
             Assert.Equal(RuntimePlatform.Android, Application.platform);
-            play.Do("frames 30", "touch 600 400", "wait 2");
-            Assert.True(play.Open("MAIN"));
+            PassTitle(play);
             // The MAIN object being active is not enough; its mobile main menu component must also
             // be enabled.
             Assert.True(((Behaviour)play.Find("MAIN").GetComponent(typeof(Mobile_MainMenu))).enabled);
@@ -54,7 +74,7 @@
         public void TheMobileVersusSetupStartsATwoPlayerRace()
         {
             using var play = Phone();
-            play.Do("frames 30", "touch 600 400", "wait 2");
+            PassTitle(play);
             Tap(play, "Two players");
             Tap(play, "Start");
             play.Do("wait 1");
@@ -68,28 +88,46 @@
         [Fact]
         public void AMobileOptionPersistsAfterARestart()
         {
-            string saved;
-            using (var play = Phone())
+            // How many "50" buttons are chosen before the option is touched.
+            int fifties = 0;
+            string saved = Session(null, play =>
             {
-                play.Do("frames 30", "touch 600 400", "wait 2");
                 Tap(play, "Options");
                 Assert.True(((Behaviour)play.Find("OPTIONS").GetComponent(typeof(Mobile_MenuOptions))).enabled);
+                fifties = Chosen("50");
                 Tap(play, "50");
+                Assert.Equal(fifties + 1, Chosen("50"));
                 Tap(play, "Back");
                 Assert.True(play.Open("MAIN"));
                 Assert.Equal(0.5f, PlayerPrefs.GetFloat("SfxVolume"));
                 // Tapping "50" both stores 0.5 and applies it at once to the menu's button sound.
-                Assert.Equal(0.5f, ((MenuManager)Object.FindObjectOfType(typeof(MenuManager))).buttonDown.volume);
-                // Read inside the using block, because disposing the run deletes the prefs file.
-                saved = System.IO.File.ReadAllText(PlayerPrefs.Path);
-            }
-            using var again = Phone(saved);
-            again.Do("frames 30", "touch 600 400", "wait 2");
-            Tap(again, "Options");
-            // Counts only "button*" draws labelled "50" or "100": there must be exactly two, and
-            // one of them must be "50".
-            Assert.Equal(2, Engine.Drawn.Count(d => d.Kind == "button*" && (d.Text == "50" || d.Text == "100")));
-            Assert.Contains(Engine.Drawn, d => d.Kind == "button*" && d.Text == "50");
+                Assert.Equal(0.5f, ButtonVolume());
+            });
+            saved = Session(saved, play =>
+            {
+                // The saved volume must be in force before the options are opened.
+                Assert.Equal(0.5f, PlayerPrefs.GetFloat("SfxVolume"));
+                Assert.Equal(0.5f, ButtonVolume());
+                Tap(play, "Options");
+                // Exactly two of the "50" and "100" buttons are chosen, and the "50" tapped in the
+                // first run is still one of them.
+                Assert.Equal(2, Chosen("50") + Chosen("100"));
+                Assert.Equal(fifties + 1, Chosen("50"));
+                Tap(play, "100");
+                Assert.Equal(fifties, Chosen("50"));
+                Tap(play, "Back");
+                Assert.Equal(1f, PlayerPrefs.GetFloat("SfxVolume"));
+                Assert.Equal(1f, ButtonVolume());
+            });
+            // Setting the option back must last as well as the first change did.
+            Session(saved, play =>
+            {
+                Assert.Equal(1f, PlayerPrefs.GetFloat("SfxVolume"));
+                Assert.Equal(1f, ButtonVolume());
+                Tap(play, "Options");
+                Assert.Equal(2, Chosen("50") + Chosen("100"));
+                Assert.Equal(fifties, Chosen("50"));
+            });
         }
     }
 }
